Several main-window tests register a callback to close a dialog they expect, but never check that the dialog actually appeared. The language test passes even if changing the language asks for no confirmation. The restart test passes even if the wrong tool brings no message. The help test fails with a null reference instead of a clear reason when no help form opens. The empty-start test does not say which of its two starts stayed silent. Each of these tests should fail plainly, with a message, whenever the dialog it waits for does not come.

These tests rely on WhenShown from the base class. It registers a callback that closes the next dialog of a given type. Each test then states its expectation only through what the callback writes into a local variable. Where nothing reads that variable afterwards, a missing dialog is never noticed. The callback simply stays registered, and the test goes on.

The clearest case is ChangingTheLanguage. Its comment says the language change asks for confirmation first, and the callback answers OK. Nothing records that the box was shown, though. If the form switched language without asking, every assertion after it would still pass. The callback would also stay pending through form.Dispose() and the second StartForm(), where it would probably close any box that start raises without anyone noticing. I want a flag set inside the callback and an Assert.True on it, with a message, right after Application.DoEvents().

ProgressComesBackAfterARestart has the same gap. It registers a Form2 callback and then adds distancecalc to the solved first question. It never checks that the "wrong tool" message was shown. I count the dialogs and assert exactly one. This test also claims that the wrong tool adds an error but keeps the finished mark. Until now that was only checked after the restart, so a fault in saving could hide a fault in the live update. The FilledValues test already reads ImageIndex 0 as "finished". The TheRightTool test already shows the errors column updating right after a wrong tool. So I also assert ImageIndex 0 and an error count of "1" on row 0 at the moment the message has been answered. I correct the comment to say both.

HelpOpensInTheCurrentLanguage stores the form in shown and then calls Get on it. If the help button opened nothing, the test would die inside Get with a null reference, and the failure would say nothing about help. An Assert.True(shown != null, …) straight after the click gives the real reason. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message.

EveryStartWithoutTheQuestionsFileWarnsAndOpensEmpty runs two starts, and the second one matters most because it reads the state saved without a file. Today a silent start leaves warned as null, and Assert.StartsWith fails with a message that does not say which iteration it was. There is a worse case. If the first start were silent, its callback would stay registered and close the second start's box, while the second closure's warned stays null. The failure would then point at the wrong start. Asserting right after StartForm(), with a message naming start + 1, makes each iteration answer for itself.

I considered registering a second callback in InEditMode to catch an unexpected warning on the second save. But if that dialog correctly never appears, the new callback would itself be left dangling. That is the very problem I am removing. The existing Assert.Contains on warned already fails clearly when the first save raises nothing, so I leave that test alone.

No check is loosened. Every existing assertion stays as it is, and the new ones come before the ones that depend on the dialog. With the current form, the language change sets asked to true and the assert passes. The wrong tool gives wrongToolMessages = 1 with row 0 still at ImageIndex 0 and error "1". The help click sets shown, and each empty start sets warned before its assert. If the form ever skipped the confirmation, asked would stay false and the test would stop with "Changing the language asked for no confirmation." Today it passes and leaves a stray callback behind.

What the tests now pin down is simple. A dialog the comments promise must really appear, exactly once where that matters, and its effects must be visible at the time it is answered, not only after a restart.

@@ -48,6 +48,9 @@
                     return true;
                 });
                 Form1 form = StartForm();
+                // Each start must show its own warning. A silent start would leave its callback
+                // registered to close the next start's box, so the failure names the start.
+                Assert.True(warned != null, "Start " + (start + 1) + " showed no warning.");
                 // The warning starts with the Hebrew text of MSG_NO_Q_FILE, even though other
                 // tests see the rest of the window in English.
                 Assert.StartsWith("לא נמצא קובץ שאלות", warned);
@@ -188,15 +191,21 @@
             TypeValue(form, 1, "120");
             TypeValue(form, 3, "t");
             // A wrong tool on a solved question keeps it solved.
+            int wrongToolMessages = 0;
             WhenShown<Form2>(dialog =>
             {
+                wrongToolMessages++;
                 Get<Button>(dialog, "okbut").PerformClick();
                 return true;
             });
             // The wrong tool is added after the question is solved. This adds the question's
-            // single error but does not take away its finished mark, as the asserts after the
-            // restart show.
+            // single error but does not take away its finished mark, both at once and, as the
+            // asserts after the restart show, once the saved state is read back.
             AddTool(form, "distancecalc");
+            // The wrong tool must be answered with exactly one message.
+            Assert.Equal(1, wrongToolMessages);
+            Assert.Equal(0, Get<ListView>(form, "qslist").Items[0].ImageIndex);
+            Assert.Equal("1", Get<ListView>(form, "qslist").Items[0].SubItems[1].Text);
             SelectQuestion(form, 1);
             AddTool(form, "timebyspeed");
             // In the second question, 70 is wrong before 60 is right, which gives that question
@@ -279,14 +288,19 @@
             SelectQuestion(form, 0);
             AddTool(form, "timebyspeed");
             // Changing the language asks for confirmation first, and the dialog is answered OK.
+            bool asked = false;
             WhenShown<Form>(box =>
             {
+                asked = true;
                 box.DialogResult = DialogResult.OK;
                 return true;
             });
             // Index 0 is Hebrew, as in LBL_LANGUAGE.
             Get<ComboBox>(form, "langlist").SelectedIndex = 0;
             Application.DoEvents();
+            // Without the confirmation, the callback above would stay registered and could close
+            // a box raised by the restart below.
+            Assert.True(asked, "Changing the language asked for no confirmation.");
 
             Assert.Equal("כלים", Get<Label>(form, "toolslbl").Text);
             Assert.Equal("זמן לפי מהירות", Get<ListView>(form, "tools").Items["timebyspeed"].Text);
@@ -369,6 +383,8 @@
                 return true;
             });
             Call(form, "helpbut_Click", null, null);
+            // The help form must have opened, or the checks below would fail on a null form.
+            Assert.True(shown != null, "The help button opened no help form.");
             // The default language in these tests is English, so the help is shown left to right,
             // and the form is hidden once its button closes it.
             Assert.Equal(RightToLeft.No, Get<Label>(shown, "helptxt").RightToLeft);
